Destroying a main ward silently takes its extension wards down with it. The player at the main ward gets no sign of this, and extensions in areas that are not loaded leave their building materials behind where nobody thinks to look. Players standing near a destroyed main ward should get a short on-screen notice with the ward's name, how many extension wards went with it, and how many of those were far away with their materials left on site. A ward that takes no extensions with it should stay quiet, and what gets removed or dropped must not change.

When a ward piece is destroyed and its type reads as Main, Prefix_Destroy calls DestroyConnectedExtensionWards and carries on with unregistering. The cascade returns void, so the caller never learns whether it removed nothing or half a base. The ward's name only goes into a debug line, which no ordinary player reads. The player therefore sees one ward vanish and has to discover the rest by walking around.

The case that hurts most is the extension with no loaded instance. For that one the cascade calls DropExtensionVanillaResources at the ZDO's own position, and the ZDO is deleted if this peer owns it. The materials end up at the extension's site, not at the main ward, and nothing says so. A plain total would be a help, but a separate figure for these far extensions is what tells someone that there is something to go and collect.

The information already exists inside the cascade, so the smallest honest source is to count there. Two out parameters on DestroyConnectedExtensionWards do it: one goes up when wnt.Remove(false) is called on a gathered piece, the other when the direct path has dropped materials for an extension without an instance. I could instead count the registry's extensions before the cascade starts, but that would include stale entries whose ZDO no longer exists, and it could not tell near from far. Counting at the point of action keeps the numbers tied to what really happened.

A single return value would be less intrusive, but it would lose the split that makes the notice useful. The method is private, so its signature can change freely. Both counters start at zero in the caller as well, because an extension destroyed on its own never enters the cascade and must still reach the notice with sensible values. With both at zero the helper returns at once, so destroying an extension or a main ward without extensions shows nothing, just as today.

For delivery I use Player.MessageAllInRange from the game, not a message to the local player alone. The peer on which Destroy runs is probably the owner of the piece, which need not be the person who swung the hammer, so a purely local message could land on the wrong screen. A range of 30 metres around the ward reaches whoever is working on it without bothering people across the map. The message goes to the top left, because it is information and not a warning that should block the view.

Take a main ward named Harbor with three loaded extensions and one unloaded. Under the present lines all four are handled and nobody is told. Under the new lines the counters end at 3 and 1, and players nearby read "Harbor: 4 extension wards removed with it (1 far away, materials left on site)". With one loaded extension and none far away the counters are 1 and 0, the noun turns singular, and the text is "Harbor: 1 extension ward removed with it", without the bracket.

The name needs a little care. It falls back to ward.m_name, which probably holds a localization token and not finished text, and the message display most likely translates such tokens. Wrapping the name in quotes, as the debug line does, risks the closing quote being read as part of the token. Putting a colon straight after the name avoids that. A custom name stored as an empty string would give a message starting with a bare colon, so the helper falls back to the word "Ward" there.

The non-owner case deserves a look. When this peer does not own an unloaded extension's ZDO, the present lines still drop the materials but leave the ZDO alone. I count that extension all the same, since its materials are on the ground and that is the part worth telling. The word "removed" is then slightly generous, but changing who may delete the ZDO is a separate matter and stays as it is. An extension whose ZDO cannot be found adds to neither number, so the notice may understate but does not promise materials that were never dropped.

Placement matters too. The notice comes last in the try block, after the registry entry is gone and the network message has been sent. If showing it ever fails, the unregistering has already been done, and the finally block still clears the ward from s_destroyingWards. The cascade itself keeps its order, its drops and its removals; the only additions inside it are the counters.

A test should pin the text for the combinations of counts: zero and zero sends nothing, one loaded gives the singular without a bracket, and three loaded with one unloaded gives the total of four with one far away. A check in the game should confirm that an extension destroyed alone stays quiet, that a player beyond 30 metres gets no message, and that a ward without a custom name shows readable text and not a raw token.

@@ -128,11 +128,15 @@
 
                 try
                 {
+                    // Both stay 0 for an extension ward, which has nothing to cascade to.
+                    int loadedExtensions = 0;
+                    int unloadedExtensions = 0;
+
                     // A missing type key is read as Main, so untyped wards also cascade to their
                     // extensions.
                     if (zdo.GetInt(WardZdoKeys.WardType, (int)WardType.Main) == (int)WardType.Main)
                     {
-                        DestroyConnectedExtensionWards(wardId);
+                        DestroyConnectedExtensionWards(wardId, out loadedExtensions, out unloadedExtensions);
                     }
 
                     string name = zdo.GetString(WardZdoKeys.CustomName, ward.m_name);
@@ -152,6 +156,9 @@
                     {
                         Networking.WardNetworkRouter.SendUnregisterWard(wardId);
                     }
+
+                    // Comes last, so the registry is already in step when players are told.
+                    AnnounceRemovedExtensions(name, ward.transform.position, loadedExtensions, unloadedExtensions);
                 }
                 finally
                 {
@@ -165,10 +172,15 @@
         /// <summary>
         /// Gathers a main ward's extensions from two sources, the loaded PrivateArea instances and
         /// the registry entries, then removes the gathered pieces at the end; the Contains checks
-        /// stop a piece found by both passes from being added twice.
-        /// </summary>
-        private static void DestroyConnectedExtensionWards(ZDOID mainWardId)
-        {
+        /// stop a piece found by both passes from being added twice. loadedCount reports the pieces
+        /// removed through their instance, unloadedCount the extensions without one, whose
+        /// materials were dropped at their own position.
+        /// </summary>
+        private static void DestroyConnectedExtensionWards(ZDOID mainWardId, out int loadedCount, out int unloadedCount)
+        {
+            loadedCount = 0;
+            unloadedCount = 0;
+
             var toDestroy = new System.Collections.Generic.List<WearNTear>();
 
             if (PrivateArea.m_allAreas != null)
@@ -227,6 +239,8 @@
                             // Only the ZDO owner deletes it; a non-owner still drops the materials
                             // and unregisters the entry.
                             if (zdo.IsOwner()) ZDOMan.instance.DestroyZDO(zdo);
+                            // Counted for owner and non-owner alike, as both drop the materials.
+                            unloadedCount++;
                         }
                     }
 
@@ -242,8 +256,39 @@
                 if (wnt != null && wnt.gameObject != null)
                 {
                     wnt.Remove(false);
-                }
-            }
+                    loadedCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Distance in metres from a destroyed main ward within which players see the notice about
+        /// its extensions.
+        /// </summary>
+        private const float ExtensionNoticeRange = 30f;
+
+        /// <summary>
+        /// Tells players near a destroyed main ward how many extensions went with it, and how many
+        /// of those were unloaded and left their materials elsewhere.
+        /// </summary>
+        private static void AnnounceRemovedExtensions(string wardName, Vector3 position, int loadedCount, int unloadedCount)
+        {
+            // Nothing to tell when no extension was taken down.
+            int total = loadedCount + unloadedCount;
+            if (total == 0) return;
+
+            // The colon directly after the name keeps a localization token in it separate from the
+            // rest of the text.
+            string label = string.IsNullOrEmpty(wardName) ? "Ward" : wardName;
+            string noun = total == 1 ? "extension ward" : "extension wards";
+            string message = $"{label}: {total} {noun} removed with it";
+
+            if (unloadedCount > 0)
+            {
+                message += $" ({unloadedCount} far away, materials left on site)";
+            }
+
+            Player.MessageAllInRange(position, ExtensionNoticeRange, MessageHud.MessageType.TopLeft, message);
         }
 
         /// <summary>
